The order of child elements under a structure element is the reading order of the document, but callers cannot control it. Every `Tag` overload puts the new child last, and `ChangeParentElement` always moves an element to the end of its new parent. Content tagged late is therefore read in the wrong place.

Let callers of `Tag` and `ChangeParentElement` optionally give a zero-based position. For a move within the same parent, it is the position where the element ends up. A position out of range should raise `ArgumentOutOfRangeException` before anything changes. Existing calls must behave as today.

The five `Tag` overloads all finish in the same way: they build an `MCRElement` or an `OBJRElement` and then call `AppendChild(result, true)`. `ChangeParentElement` ends in a similar way, with `newParentElement.ChildElements.Add(this, true)`. Neither call takes a position, and neither public signature offers one, so the last place is the only place a caller can get. In a tagged document the sequence of children is the logical reading order, so this decides what assistive technology reads first.

A concrete case shows the gap. Suppose a paragraph element already has three children and a caller tags a `BDC` that belongs between the first and the second. Under the present lines the new `MCRElement` lands at index 3, after everything else. With a position argument of 1 it lands at index 1, and the former second and third children move to indices 2 and 3.

Moves have the same problem. If a parent holds A, B, C and D, calling `ChangeParentElement` on A with that same parent gives B, C, D, A today. There is no direct way to ask for B, C, A, D. A caller who wants that order has to move D out of the way by a further call, which is clumsy and rewrites the parent entry each time.

I add overloads under the existing names instead of an optional parameter on the existing methods. The one-argument `Tag` methods override abstract members of the base element, so their signatures have to stay as they are. `ChangeParentElement` has an optional `bool` as its second parameter, and an overload with an `int` in that position cannot be confused with it. A call that passes only the new parent, or the parent and a `bool`, still binds to the method it binds to now.

Each pair of public methods shares one private worker that takes an `int?`, where null means the end of the list. I considered tagging through the existing overload and then moving the finished child to its place. That is shorter, but it attaches every child twice and leaves it at the wrong position in between. Passing the position down to the single statement that attaches the child is more direct, and the rest of each tagging body stays as it is.

Validation has to come first, because the tagging bodies have side effects. In the artifact case, the new MCID is written into the artifact's dictionary before the child element is created. In the `BDC` case, `AddMCIDToBDC` runs just before the child is attached. If a bad position were discovered only at that point, the content would carry an MCID that no structure element refers to. The public overloads therefore resolve the position before they call the worker.

The check accepts 0 up to and including the current number of children. With three children, positions 0 to 3 are valid, while -1 and 4 raise `ArgumentOutOfRangeException`. I prefer the exception to clamping, because a clamped value would quietly produce a wrong reading order, which is the very fault this work addresses. A `ChildElements` value of null counts as zero children, so only position 0 is valid then.

A position equal to the number of children is turned into null, so it follows the append path that the existing overloads use. This makes `Tag(bdc, 3)` on an element with three children the same operation as `Tag(bdc)`. It also means that the first child of an empty element never goes through an insertion into an empty list, whose behaviour I would otherwise have to establish separately.

Moving within one parent needs a clear definition, because the element leaves the list before it is put back. I define the position as the place where the element finally stands. For A, B, C, D and a move of A to position 2, the list is B, C, D after A is detached, and inserting at 2 gives B, C, A, D. The largest valid position is then 3 and not 4, so the check subtracts one when the moving element already belongs to that parent. Without the subtraction, position 4 would pass the check and be taken as the end of the list, so A would quietly land at position 3.

In the positional branch of the move, `InsertChild` runs first and `SetParentElement(newParentElement)` follows, which is the order that `Remove` uses when it hands children to a parent. In the append branch, `SetParentElement(newParentElement)` still precedes `ChildElements.Add(this, true)`, exactly as now. I keep the two orders separate instead of unifying them, because changing the order of the append branch would alter a path that existing callers use. `SetParentElement(null)` still runs before either branch.

The attachment step for tagged content is the same for all five kinds, so it goes into one helper. With a position it calls `InsertChild` and then sets this element as the parent, and without one it calls `AppendChild(element, true)` as before. `InsertChild` probably updates the stored child array together with the in-memory list. That is worth confirming in a saved document, because an order that exists only in memory would be of no use.

The three object-reference overloads look similar enough to merge, but I leave their bodies alone. The form and image versions store the object entry before the page entry, and the annotation version probably writes them in the opposite order. Merging them could change the order of keys in saved files, and the position feature does not need it. Some of these overloads can also return null without attaching a child, and the positional versions return the same null, although an invalid position still raises the exception first.

One limit should be checked. `IllustrationElement` derives from this class and takes part in position adjustment, so a derived class may override a one-argument `Tag`. A positional call goes to the shared worker and not through such an override. If one exists and does extra work, it needs a positional counterpart. Code that holds only a reference of the base element type still sees just the abstract one-argument methods, since the new overloads belong to structure elements.

Tests should pin down the resulting order for positions 0, the middle and the end, for each of the five kinds of content, and again after saving and reopening. A move needs cases for a different parent and for the same parent in both directions, including the A, B, C, D example. For invalid positions, a test should confirm that the child list, the old parent and the MCID of the content are all unchanged after the exception. Finally, calls without a position should still place the child last.

@@ -6,7 +6,9 @@
  * both the element tree (ParentElement and ChildElements) and a dictionary entry that points at
  * the parent's reference node. Identifiers are mirrored in the first names collection of the
  * structure tree root's ID structure, so SetId and ClearId keep the two in step. The Tag overloads
- * attach marked-content or object references as child elements, filling in MCIDs or parent-tree
+ * attach marked-content or object references as child elements, either after the existing children
+ * or at a requested position, because the order of children is the reading order of the document.
+ * ChangeParentElement offers the same choice. Tagging also fills in MCIDs or parent-tree
  * indices where they are missing.
  */
 using System;
@@ -264,6 +266,56 @@
         /// <param name="checkIfParentCanBeChanged">Check if parent element can be changed.</param>
         public void ChangeParentElement(StructureElement newParentElement, bool checkIfParentCanBeChanged = true)
         {
+            MoveToParent(newParentElement, null, checkIfParentCanBeChanged);
+        }
+
+        /// <summary>
+        /// Change parent element of the structure element and place it at the given position among
+        /// the child elements of the new parent.
+        /// </summary>
+        /// <param name="newParentElement">New parent element. It may be the current parent, which reorders its children.</param>
+        /// <param name="index">Zero-based position that the element has after the move.</param>
+        /// <param name="checkIfParentCanBeChanged">Check if parent element can be changed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or lies beyond the end of the child elements.</exception>
+        public void ChangeParentElement(StructureElement newParentElement, int index, bool checkIfParentCanBeChanged = true)
+        {
+            // The position is resolved while the element is still attached to its old parent, so
+            // an invalid one leaves the tree as it was.
+            int? position = newParentElement.ResolveChildPosition(index, this);
+            MoveToParent(newParentElement, position, checkIfParentCanBeChanged);
+        }
+
+        /// <summary>
+        /// Validates a requested child position and returns null when it denotes the end of the
+        /// child list, so that callers use their append path for it.
+        /// </summary>
+        /// <param name="index">Requested zero-based position.</param>
+        /// <param name="movingElement">Existing element about to be moved here, or null for a new child.</param>
+        private int? ResolveChildPosition(int index, StructureElement movingElement)
+        {
+            int count = ChildElements == null ? 0 : ChildElements.Count;
+
+            // An element that moves within this parent leaves the list before it is inserted
+            // again, so it does not count as one of the other children.
+            if (movingElement != null && ReferenceEquals(movingElement.ParentElement, this))
+            {
+                count--;
+            }
+
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be between 0 and " + count + ".");
+            }
+
+            return index == count ? (int?)null : index;
+        }
+
+        /// <summary>
+        /// Moves this element under the new parent. A null position places it after the existing
+        /// children; any other position must come from ResolveChildPosition.
+        /// </summary>
+        private void MoveToParent(StructureElement newParentElement, int? position, bool checkIfParentCanBeChanged)
+        {
             // newParentElement is dereferenced on every path, so it must not be null. Passing
             // false skips only the IsValidChild compatibility check.
             if (checkIfParentCanBeChanged)
@@ -283,8 +335,18 @@
 
             // Clearing first removes the old parent entry before the new one is written.
             SetParentElement(null);
-            SetParentElement(newParentElement);
-            newParentElement.ChildElements.Add(this, true);
+            if (position.HasValue)
+            {
+                // As in Remove, the new parent is set only after the element has been inserted
+                // into the parent's list.
+                newParentElement.InsertChild(this, position.Value, checkIfParentCanBeChanged);
+                SetParentElement(newParentElement);
+            }
+            else
+            {
+                SetParentElement(newParentElement);
+                newParentElement.ChildElements.Add(this, true);
+            }
         }
 
         /// <summary>
@@ -510,6 +572,46 @@
         /// <param name="bdc">Operator `BDC` to tag.</param>
         /// <returns>MCRElement.</returns>
         public override MCRElement Tag(BDC bdc)
+        {
+            return TagMarkedContent(bdc, null);
+        }
+
+        /// <summary>
+        /// Tags the content stream marked content operators with the associated structure element
+        /// and places the new child at the given position.
+        /// </summary>
+        /// <param name="bdc">Operator `BDC` to tag.</param>
+        /// <param name="index">Zero-based position of the new child among the child elements.</param>
+        /// <returns>MCRElement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of child elements.</exception>
+        public MCRElement Tag(BDC bdc, int index)
+        {
+            // The position is checked first, before an MCID can be written to the content stream.
+            int? position = ResolveChildPosition(index, null);
+            return TagMarkedContent(bdc, position);
+        }
+
+        /// <summary>
+        /// Attaches a newly created content or object reference to this element. A null position
+        /// appends it after the existing children.
+        /// </summary>
+        private void AttachTaggedChild(Element element, int? position)
+        {
+            if (position.HasValue)
+            {
+                InsertChild(element, position.Value, true);
+                element.SetParentElement(this);
+            }
+            else
+            {
+                AppendChild(element, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both BDC overloads; a null position appends the new child.
+        /// </summary>
+        private MCRElement TagMarkedContent(BDC bdc, int? position)
         {
             // For a page owner, an existing MCID is reused or the container supplies the next one.
             // For an XForm owner, a missing MCID becomes the larger of the container's id and the
@@ -560,7 +662,7 @@
                     AddMCIDToBDC(oc, bdc, mcid);
                 }
 
-                AppendChild(result, true);
+                AttachTaggedChild(result, position);
             }
 
             return result;
@@ -594,6 +696,28 @@
         /// <returns>OBJRElement.</returns>
         public override OBJRElement Tag(XForm form)
         {
+            return TagForm(form, null);
+        }
+
+        /// <summary>
+        /// Tags the xform with the structure tag and places the new child at the given position.
+        /// </summary>
+        /// <param name="form">The form to tag.</param>
+        /// <param name="index">Zero-based position of the new child among the child elements.</param>
+        /// <returns>OBJRElement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of child elements.</exception>
+        public OBJRElement Tag(XForm form, int index)
+        {
+            // Checked before the form can receive a struct parent index.
+            int? position = ResolveChildPosition(index, null);
+            return TagForm(form, position);
+        }
+
+        /// <summary>
+        /// Shared by both XForm overloads; a null position appends the new child.
+        /// </summary>
+        private OBJRElement TagForm(XForm form, int? position)
+        {
             OBJRElement result;
             ElementContainer container = GetDictionary().GetElementContainer();
 
@@ -619,7 +743,7 @@
             // indirect object under the key that SetPageReference uses.
             result.GetDictionary().GetProperties().SetItem(StringTable2.GetString2(2121514721), (IDomNode)form.StreamNode);
             result.GetDictionary().GetProperties().SetItem(StringTable2.GetString2(2121601048), (IDomNode)indirectObject);
-            AppendChild(result, true);
+            AttachTaggedChild(result, position);
 
             return result;
         }
@@ -630,6 +754,28 @@
         /// <param name="image">The XImage to tag.</param>
         /// <returns>OBJRElement.</returns>
         public override OBJRElement Tag(XImage image)
+        {
+            return TagImage(image, null);
+        }
+
+        /// <summary>
+        /// Tags the XImage with structure tag and places the new child at the given position.
+        /// </summary>
+        /// <param name="image">The XImage to tag.</param>
+        /// <param name="index">Zero-based position of the new child among the child elements.</param>
+        /// <returns>OBJRElement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of child elements.</exception>
+        public OBJRElement Tag(XImage image, int index)
+        {
+            // Checked before the image dictionary can receive a struct parent index.
+            int? position = ResolveChildPosition(index, null);
+            return TagImage(image, position);
+        }
+
+        /// <summary>
+        /// Shared by both XImage overloads; a null position appends the new child.
+        /// </summary>
+        private OBJRElement TagImage(XImage image, int? position)
         {
             OBJRElement result;
             ElementContainer container = GetDictionary().GetElementContainer();
@@ -654,7 +800,7 @@
             result = ElementFactory.CreateOBJRElement(container, null);
             result.GetDictionary().GetProperties().SetItem(StringTable2.GetString2(2121514721), image.GetImageNode());
             result.GetDictionary().GetProperties().SetItem(StringTable2.GetString2(2121601048), (IDomNode)indirectObject);
-            AppendChild(result, true);
+            AttachTaggedChild(result, position);
 
             return result;
         }
@@ -665,6 +811,28 @@
         /// <param name="artifact">Artifact.</param>
         /// <returns>MCRElement.</returns>
         public override MCRElement Tag(Artifact artifact)
+        {
+            return TagArtifact(artifact, null);
+        }
+
+        /// <summary>
+        /// Tags an artifact with the structure tag and places the new child at the given position.
+        /// </summary>
+        /// <param name="artifact">Artifact.</param>
+        /// <param name="index">Zero-based position of the new child among the child elements.</param>
+        /// <returns>MCRElement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of child elements.</exception>
+        public MCRElement Tag(Artifact artifact, int index)
+        {
+            // Checked before an MCID is written to the artifact's dictionary.
+            int? position = ResolveChildPosition(index, null);
+            return TagArtifact(artifact, position);
+        }
+
+        /// <summary>
+        /// Shared by both Artifact overloads; a null position appends the new child.
+        /// </summary>
+        private MCRElement TagArtifact(Artifact artifact, int? position)
         {
             ElementContainer container = GetDictionary().GetElementContainer();
             // The MCID is the page's marked-content count plus one; a page with 5 marked-content
@@ -675,7 +843,7 @@
                 int mcid = MarkedContentFactory.CountMarkedContent(pg.Contents) + 1;
                 artifact.GetDictionary().SetItem(StringTable2.GetString2(2121681846), (IDomNode)ColorSpaceFactory.CreateNumber(mcid));
                 MCRElement result = ElementFactory.CreateMCRElement(container, mcid, pg);
-                AppendChild(result, true);
+                AttachTaggedChild(result, position);
                 return result;
             }
 
@@ -688,6 +856,28 @@
         /// <param name="annotation">An annotation.</param>
         /// <returns>OBJRElement.</returns>
         public override OBJRElement Tag(Annotation annotation)
+        {
+            return TagAnnotation(annotation, null);
+        }
+
+        /// <summary>
+        /// Tags the annotation with the structure tag and places the new child at the given position.
+        /// </summary>
+        /// <param name="annotation">An annotation.</param>
+        /// <param name="index">Zero-based position of the new child among the child elements.</param>
+        /// <returns>OBJRElement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of child elements.</exception>
+        public OBJRElement Tag(Annotation annotation, int index)
+        {
+            // Checked before a parent-tree index is taken and written to the annotation.
+            int? position = ResolveChildPosition(index, null);
+            return TagAnnotation(annotation, position);
+        }
+
+        /// <summary>
+        /// Shared by both Annotation overloads; a null position appends the new child.
+        /// </summary>
+        private OBJRElement TagAnnotation(Annotation annotation, int? position)
         {
             ElementContainer container = GetDictionary().GetElementContainer();
             StructTreeRootElement structTreeRootElement = container.GetStructTreeRoot();
@@ -701,7 +891,7 @@
             // key, matching the layout of the other OBJR elements.
             result.GetDictionary().GetProperties().SetItem(StringTable2.GetString2(2121601048), (IDomNode)page.PageNode);
             result.GetDictionary().GetProperties().SetItem(StringTable2.GetString2(2121514721), (IDomNode)annotation.GetReferenceNode());
-            AppendChild(result, true);
+            AttachTaggedChild(result, position);
             return result;
         }
 
